Multi-line text exported without cell merging always loses its line breaks: each one becomes a space, so an address block or list runs together in its cell. Callers should be able to choose, per text item, to keep the breaks in that mode, with Windows-style breaks arriving as plain line feeds. Items that do not ask for this must export exactly as today.

When an item is multi-line and rendering runs without cell merging, the value is built by replacing every newline in the text with a space. The condition looks only at isMultiLine and useCellMerging, so the item itself has no say. With merging on, valueText is simply the text, breaks included. The same report text therefore keeps its shape in one mode and is flattened in the other, and whoever creates the item cannot ask for anything different.

Flattening is a reasonable default, because a value on one line suits a sheet meant for sorting or further processing. I don't want to change it for everybody. What is missing is a choice, and it belongs on the item, since an address may need its lines while a caption beside it does not. HardBackColor is already a settable property on this class that influences output, so a boolean property named KeepLineBreaks, false by default, fits. An extra constructor argument would force every place that creates an item to deal with it. I also considered a configurable replacement string, but the need here is to keep the breaks or not, and a free-form separator would invite values nobody has thought through.

Take the text "Line 1\nLine 2" with useCellMerging false. Today the value is "Line 1 Line 2". With the option left alone it is still "Line 1 Line 2", and with the option on it is "Line 1\nLine 2". For "A\r\nB" today's replacement touches only the newline and gives "A\r B", and the default path must go on giving precisely that. With the option on I turn the pair into a single line feed, so the value is "A\nB", because a spreadsheet cell uses a bare line feed as its break and a leftover carriage return can show up as a stray character.

The option has no effect when merging is on, as the text already passes through whole there, and the property's documentation should say so. I leave any carriage returns in merged output alone, since altering them would change existing exports. An item not flagged as multi-line never enters this branch, so the option does nothing for it either. The comment above the condition says newlines become spaces whenever the cell is not merged, which stops being the whole truth, so it has to be reworded. Render already turns on wrapping in the cell for multi-line items, so one thing still has to be checked elsewhere: that the row is tall enough to show more than one line.

Tests should pin four cases for a multi-line item: option off without merging gives spaces, option on without merging gives line feeds, "\r\n" with the option on comes out as "\n", and merged output is identical whichever way the option is set. The first matters most, since it protects every existing export.

@@ -39,6 +39,23 @@
 		{
 			get { return hardBackColor; }
 			set { hardBackColor = value; hasHardBackColor = true; }
+		}
+
+		private bool keepLineBreaks = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether multi-line text keeps its line breaks when
+		/// it is rendered without cell merging. The default is false, which puts the text on
+		/// one line with a space in place of each newline.
+		/// </summary>
+		/// <remarks>
+		/// This value has no effect when cell merging is used; the text is then written with
+		/// its line breaks in any case.
+		/// </remarks>
+		public bool KeepLineBreaks
+		{
+			get { return keepLineBreaks; }
+			set { keepLineBreaks = value; }
 		}
 
 		// hyperLink contains hyperlink information if exists.
@@ -145,11 +162,15 @@
 
 			string valueText = text;
 
-			// Newlines are replaced with spaces when the cell is not merged, so the value stays on
-			// one line.
+			// Without cell merging, newlines are replaced with spaces so the value stays on one
+			// line, unless this item is set to keep them. Kept line breaks are written as a
+			// single line feed, which is the line break used inside a spreadsheet cell.
 			if (isMultiLine && !useCellMerging)
 			{
-				valueText = text.Replace("\n", " ");
+				if (keepLineBreaks)
+					valueText = text.Replace("\r\n", "\n");
+				else
+					valueText = text.Replace("\n", " ");
 			}
 
 			// With no value information, the "@" format stores the text as literal text in the
